The feature tests for the game's counting buttons and toggles only ever press them once. A hint drops HintCount from 5 to 4 and a reshuffle drops ReshuffleCount from 3 to 2. One pair is removed from the board, the menu style is switched one way, and the control panel is moved twice. A bug that stops the second hint, the second reshuffle, a second pair removal, a style switch back, or a third panel move from working would still pass. Each of these tests should also cover the next use of the same control, so that repeated play is checked and not just the first press.

Every test in this file follows one pattern. It opens a scene, uses one control once, and checks what that single use did. That is enough to prove the control is wired up. It does not prove the control keeps working. The hint and reshuffle buttons are counters whose texture name carries the uses left, as "Gui/pbp_hint5" and "Gui/pbp_reshuffle3". The tests click each one once and check that the count fell by one. A script that decremented only on the first click, or that redrew the wrong texture after the first use, would pass unnoticed. The same holds for the other controls here.

I want the second use covered in each place where a first use is already checked, and only there. I do not want a new test per control. The setup a second use needs is exactly the state the existing test leaves behind, and rebuilding it in a fresh test would duplicate every line before the first check. Extending the existing tests also fits the file's rule of one test per feature.

In the menu test, the saved style starts at 1 and OnButton_Style 0 turns the mahjong button on, the fruit button off, and saves 0. I add OnButton_Style 1 straight after that. It must flip pb_mahjong off and pb_fruit on again and store 1 under SelStyle. That shows the choice goes both ways and is saved each time, not just moved off the saved value. The rest of that test covers help, quitting and Play, and none of it reads the style, so those checks are unaffected.

In the deal test the first pair goes through two clicks and the board drops from 14 to 12. I take a second free pair with Game.FreePair and remove it with Game.RemovePair, then run 1 s as the first removal does. The expected result is 10 for both MakeCube.CardAmount and the tile count. The control label should show the new count with enPairAmount in the same "count#pairs" form already checked after the deal. The score should rise by the second pair's gaps on top of the first. For example, if the first pair sat at (1, 3) and (4, 5) the score is 5. A second pair at (2, 3) and (2, 4) must then give 5 + 0 + 1 = 6, and a score that is overwritten would give 1. I keep the earlier score in a var because the existing check compares an int sum with CurrentScore, and its exact numeric type does not matter for this addition. I call the new cells p and q, not d. The method already uses d as a lambda parameter, and a local named d in the same block would not compile.

In the hint test, the markers are gone after 10.6 s. I then click the button under its new name "Gui/pbp_hint4" and step one frame. HintCount must be 3 and "Gui/pbp_hint3" must be among the drawn calls. Clicking the old name "Gui/pbp_hint5" would hit nothing, so using the new name also checks the texture that the first click left drawn. The two new markers go through the same matching as before: each matches a single tile, the two faces are equal, and both tiles are free. I reuse the marked variable rather than declare a second one. The 10.6 s wait before the second click matters. Without it the old markers could still be on screen and the count of two would mean nothing.

For the reshuffle I click "Gui/pbp_reshuffle2", run 2.5 s as before, and expect ReshuffleCount 1. The cell-to-index map is rebuilt, and its keys must still equal the original cells. The sorted faces must still equal the original list. At least one cell must now hold a different index than after the first reshuffle, compared against after and not before. That catches a second reshuffle that does nothing, because an unchanged deal would leave again identical to after.

In the control panel test, SetPanelPos is called twice and the panel goes to 50 + 16/9 − 0.22 ≈ 51.558 and then to 50 − 16/9 + 0.22 ≈ 48.442. A third call must bring it back to 51.558. That shows the position alternates and does not stick on the second side. I rewrite the comment above those checks to describe all three calls, since it currently mentions only two. I leave the click on pblv_f10 alone, because a click after the panel moves depends on where the panel camera looks.

Some edge cases need care. After the first pair goes, the board in level 0 still has twelve tiles, so a free pair exists. Game.Solve in another test clears the whole board the same way, which supports this. Host.Drawn is checked after a single Host.Step, as the existing hint check does. The second reshuffle could in principle deal the same arrangement as the first. The first check already accepts that risk for before against after, and I keep the same standard.

No existing check is dropped or loosened. Every call I add is one the file already makes in the same way, including Game.Send with an int, Game.ClickGui, Game.FreePair, Game.RemovePair, Game.Cell, Game.Shown, Game.Free, Game.Face, Host.Step and Host.Run, and every test still ends with Game.NoErrors. No new import is needed, because LINQ, Mathf and the collections are already in use.

@@ -34,6 +34,12 @@
 		Assert.True(Game.Object("MainMenuDialog/pb_mahjong").activeSelf);
 		Assert.False(Game.Object("MainMenuDialog/pb_fruit").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("SelStyle"));
+		// Choosing style 1 again brings the fruit button back and saves 1, so the choice works
+		// both ways and not only away from the saved style.
+		Game.Send("Menu", "OnButton_Style", 1);
+		Assert.False(Game.Object("MainMenuDialog/pb_mahjong").activeSelf);
+		Assert.True(Game.Object("MainMenuDialog/pb_fruit").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelStyle"));
 
 		Game.Send("Menu", "OnButton_Help");
 		Assert.True(help.activeSelf);
@@ -147,6 +153,18 @@
 		Assert.Equal(12, MakeCube.CardAmount);
 		Assert.Equal(12, Game.Tiles().Count);
 		Assert.Equal(Mathf.Abs(a[0] - b[0]) + Mathf.Abs(a[1] - b[1]), PlayScript.CurrentScore);
+
+		// A second free pair leaves 10 tiles, the label follows the new count, and the score grows
+		// by that pair's gaps on top of the first instead of being replaced.
+		var first = PlayScript.CurrentScore;
+		GameObject[] next = Game.FreePair();
+		int[] p = Game.Cell(next[0]), q = Game.Cell(next[1]);
+		Game.RemovePair(next);
+		Host.Run(1f);
+		Assert.Equal(10, MakeCube.CardAmount);
+		Assert.Equal(10, Game.Tiles().Count);
+		Assert.Contains(Host.Drawn, d => d.Text == MakeCube.CardAmount + "#" + MakeCube.enPairAmount);
+		Assert.Equal(first + Mathf.Abs(p[0] - q[0]) + Mathf.Abs(p[1] - q[1]), PlayScript.CurrentScore);
 		Game.NoErrors();
 	}
 
@@ -174,6 +192,17 @@
 		// After 10.6 s of frames the markers are gone.
 		Host.Run(10.6f);
 		Assert.Empty(Game.Shown("MjboxHint"));
+
+		// The button now carries 4; a second hint counts down to 3 and marks a free matching pair
+		// of its own.
+		Game.ClickGui("Gui/pbp_hint4");
+		Host.Step();
+		Assert.Equal(3, PlayScript.HintCount);
+		Assert.Contains(Host.Drawn, d => d.Text == "Gui/pbp_hint3");
+		marked = Game.Shown("MjboxHint").Select(m => Game.Tiles().Single(t => t.transform.position == m.transform.position)).ToArray();
+		Assert.Equal(2, marked.Length);
+		Assert.Equal(Game.Face(marked[0]), Game.Face(marked[1]));
+		Assert.All(marked, t => Assert.True(Game.Free(t)));
 		Game.NoErrors();
 	}
 
@@ -195,6 +224,16 @@
 		Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
 		Assert.Equal(faces, Game.Tiles().Select(Game.Face).OrderBy(f => f));
 		Assert.Contains(before, cell => after[cell.Key] != cell.Value);
+
+		// A second reshuffle counts down to 1, keeps the same cells and faces, and again moves at
+		// least one tile compared with the first reshuffle.
+		Game.ClickGui("Gui/pbp_reshuffle2");
+		Host.Run(2.5f);
+		Assert.Equal(1, PlayScript.ReshuffleCount);
+		Dictionary<string, string> again = Game.Tiles().ToDictionary(t => string.Join(":", Game.Cell(t)), t => t.name.Split(':')[1]);
+		Assert.Equal(before.Keys.OrderBy(k => k), again.Keys.OrderBy(k => k));
+		Assert.Equal(faces, Game.Tiles().Select(Game.Face).OrderBy(f => f));
+		Assert.Contains(after, cell => again[cell.Key] != cell.Value);
 		Game.NoErrors();
 	}
 
@@ -377,10 +416,13 @@
 		Transform panel = GameObject.Find("PanelCamera/ControlPanel").transform;
 		Game.Send("PanelCamera", "SetPanelPos");
 		// Each SetPanelPos call moves the panel to the other side: first to 50 + 16/9 - 0.22 ≈
-		// 51.558, then to 50 - 16/9 + 0.22 ≈ 48.442, both checked to three places.
+		// 51.558, then to 50 - 16/9 + 0.22 ≈ 48.442, and a third call back to 51.558, all
+		// checked to three places.
 		Assert.Equal(50f + 16f / 9f - 0.22f, panel.position.x, 3);
 		Game.Send("PanelCamera", "SetPanelPos");
 		Assert.Equal(50f - 16f / 9f + 0.22f, panel.position.x, 3);
+		Game.Send("PanelCamera", "SetPanelPos");
+		Assert.Equal(50f + 16f / 9f - 0.22f, panel.position.x, 3);
 		Game.NoErrors();
 	}
 
